A reverse order query takes its time ranges and its paging as loose, separate properties. A caller can fill in a start later than the end, or a page number with no page size, and the request accepts it silently, so the mistake only surfaces as an odd or empty answer. Walking through several pages means hand-editing the number each time. Callers should be able to set each time range and the paging as one step, have impossible combinations refused on the spot, and advance to the next page easily. Code that assigns the properties directly must keep working unchanged, and the data sent must stay the same.

The request is a plain bag of properties. The end of the reverse order range is a Nullable<long> whose comment says that leaving it out means no limit, and the forward order range has an end of the same kind. Each end is meaningful only next to its start, yet nothing ties the two together. A caller assigns one, then the other, and no line here ever looks at both.

Paging has the same weakness in a sharper form. The comment above page_size already says that page_size and page_no default to zero when left unset, unlike the nullable filters. So a caller who assigns page_no and forgets page_size produces a request that asks for pages of zero rows, and nothing marks it as different from a deliberate choice. The two properties do not even sit side by side, since page_no comes after channel_seller_id, which makes the omission easy to overlook.

I want one method per group of values that belong together: SetReverseOrderLineTimeRange, SetTradeOrderTimeRange and SetPage, plus MoveToNextPage for walking on through the results. Each returns the request itself, so it can follow an object initializer or be chained. The obvious alternative is to put the checks into the property setters, but that does not work for pairs. While a caller changes a range from an old one to a new one, the start may briefly lie after the old end, and a setter would reject a perfectly good sequence of assignments. It would also change what existing callers get. Giving page_size a non-zero default is tempting too, but it alters what is sent for everyone who leaves it alone, so the default stays.

For the ranges, take a start of 2000 and an end of 1000. Today both numbers are simply stored and the inverted range goes out as it is. With SetReverseOrderLineTimeRange(2000, 1000) the shared CheckTimeRange sees that start is greater than end and throws an ArgumentException naming start, before either property is touched. With 1000 and 2000 both are stored, exactly as two direct assignments would store them. Equal values pass, because a range of a single instant is narrow but not contradictory.

Null needs care, since it means unlimited. The comparison start > end on two Nullable<long> values is false whenever either side is null, so (1000, null), (null, 2000) and (null, null) all go through without a special case. Passing null also clears an end left over from an earlier query, which is the behaviour I want from a method that sets the whole range. I keep the parameters as raw timestamps rather than accepting DateTime, because the comments speak only of a timestamp and do not say whether it counts seconds or milliseconds. Guessing the unit here would be worse than leaving the conversion to the caller.

For paging, SetPage(1, 50) stores 1 and 50, while SetPage(1, 0) throws an ArgumentOutOfRangeException for pageSize. A negative page number is refused as well. Zero is allowed for pageNo, because nothing in these lines settles whether the service counts pages from zero or from one, and refusing zero could lock out a valid first page. After SetPage(1, 50), MoveToNextPage leaves page_no at 2 and page_size at 50. On a request whose page_size is still zero it throws an InvalidOperationException, since stepping through empty pages would never get anywhere.

MoveToNextPage changes the same object instead of building a new one. That keeps every filter in place without having to copy each property, and it suits a loop that queries, reads the result and moves on. Query in the implementation already writes the resolved channel and channel_seller_id back onto the request it is given, so reusing one instance means those helpers receive their own earlier output. They probably return a value that is already filled in unchanged, but that still has to be checked before anyone relies on such a loop.

What goes over the wire should not move. I add only methods and no public properties, and a serializer that works from properties, as this one probably does, does not pick methods up. The snake_case names stay as they are, and direct assignment remains as permissive as before. The opening comment and the one above page_size gain a pointer to the new methods, so that a reader who lands on the raw properties learns there is a checked way to fill them.

Tests should pin down that an inverted range throws and leaves the earlier values intact, for both ranges, and that each range method writes its own pair and not the other. They should also cover equal and null ends, the rejected page arguments, the step from 1 to 2 with the size kept, and the refusal to advance with no page size. A check that the serialized form of a request filled through the methods equals one filled by assignment would guard the contract with the service.

@@ -3,7 +3,9 @@
  * reverse and forward orders, order ids, dispute flag and tracking number. The reverse status list
  * is typed by ReverseStatusEnum, while the other status list is plain strings. The time, id and
  * dispute filters are Nullable, so an unset filter stays null. Paging uses page_no and page_size,
- * and the seller id and channel say whose orders are searched.
+ * and the seller id and channel say whose orders are searched. The Set methods fill each time range
+ * and the paging as a pair and refuse impossible combinations; assigning the properties directly
+ * stays unchecked.
  */
 using System;
 using MS.Miravia.SDK.Dtos.Enum;
@@ -27,6 +29,17 @@
         public Nullable<long> reverse_order_line_time_range_end_time_stamp { get; set; }
 
         /// <summary>
+        /// 同时设置反向单生成的时间范围（某一端为 null 则该端不限，起始不能晚于结束）
+        /// </summary>
+        public MiraviaReverseOrderQueryRequest SetReverseOrderLineTimeRange(Nullable<long> start, Nullable<long> end)
+        {
+            CheckTimeRange(start, end);
+            reverse_order_line_time_range_start_time_stamp = start;
+            reverse_order_line_time_range_end_time_stamp = end;
+            return this;
+        }
+
+        /// <summary>
         /// 正向单生成的时间范围查询起始时间戳（不填则认为是不限条件）
         /// </summary>
         public Nullable<long> trade_order_time_range_start_time_stamp { get; set; }
@@ -34,6 +47,17 @@
         /// 正向单生成的时间范围查询结束时间戳（不填则认为是不限条件）
         /// </summary>
         public Nullable<long> trade_order_time_range_end_time_stamp { get; set; }
+
+        /// <summary>
+        /// 同时设置正向单生成的时间范围（某一端为 null 则该端不限，起始不能晚于结束）
+        /// </summary>
+        public MiraviaReverseOrderQueryRequest SetTradeOrderTimeRange(Nullable<long> start, Nullable<long> end)
+        {
+            CheckTimeRange(start, end);
+            trade_order_time_range_start_time_stamp = start;
+            trade_order_time_range_end_time_stamp = end;
+            return this;
+        }
 
         /// <summary>
         /// 反向单号，不填则不限
@@ -62,7 +86,7 @@
 
         /// <summary>
         /// page_size and page_no are plain numbers that default to zero when left unset, unlike the
-        /// nullable filters above.
+        /// nullable filters above. SetPage sets both together, MoveToNextPage steps to the next page.
         /// </summary>
         public int page_size { get; set; }
 
@@ -77,5 +101,36 @@
         public long channel_seller_id { get; set; }
 
         public long page_no { get; set; }
+
+        /// <summary>
+        /// 同时设置页码和每页条数（页码不能为负数，每页条数必须大于 0）
+        /// </summary>
+        public MiraviaReverseOrderQueryRequest SetPage(long pageNo, int pageSize)
+        {
+            if (pageNo < 0)
+                throw new ArgumentOutOfRangeException("pageNo");
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize");
+            page_no = pageNo;
+            page_size = pageSize;
+            return this;
+        }
+
+        /// <summary>
+        /// 翻到下一页，其余查询条件保持不变（需先设置每页条数）
+        /// </summary>
+        public MiraviaReverseOrderQueryRequest MoveToNextPage()
+        {
+            if (page_size <= 0)
+                throw new InvalidOperationException("page_size must be set before moving to the next page");
+            page_no++;
+            return this;
+        }
+
+        private static void CheckTimeRange(Nullable<long> start, Nullable<long> end)
+        {
+            if (start > end)
+                throw new ArgumentException("start must not be later than end", "start");
+        }
     }
 }
